ComputeSpectra in the T16 adapter hides a narrowing cast. The loop header names the concrete record type as if the bundle's list already held it, so nothing in the code says that a conversion happens there and can fail. The same loop body also mixes that check with filling in the labels, device and points of each spectrum.

Make the conversion plainly visible where it happens, and make the mapping from one record to one spectrum readable by itself. Spectra, their order, the labels and the exceptions must stay as they are, because R16 and T17 build on this result.

The loop in ComputeSpectra declares its variable as MeasurementDataBrinelix2Opc while it walks rawMeasurementBundle.RawMeasurementList. The decoding method builds its list as a List of IRawMeasurement, and that is probably what the bundle carries. C# allows the mismatch because foreach inserts an explicit conversion when the declared type is narrower than the element type. The compiler gives no hint, and the header reads like an ordinary typed loop. Only the comments tell a reader that a cast is there.

That matters because the cast is the one place in the loop where a wrong record type is caught. The comment beside the decoding callback warns that the two types must change together, yet the code it points at shows no cast at all. I want the risky step to be a statement of its own, so that someone changing the record type sees it and a stack trace lands on a line that says what went wrong.

The rest of the body is a plain mapping: one record and the bundle's device go in, one Spectrum comes out. It is interleaved with the conversion and the list handling, and the variable repeats its long type name on every use. Moving the mapping into a private static method called CreateSpectrum leaves a loop that does two things, cast and add. The method takes the whole bundle and not just the device value, so it reads DeviceId in the same way as today and I need not restate that property's type in a signature.

The obvious alternative is LINQ, with Cast followed by Select and ToList. It is shorter, but it shifts behaviour at one edge. With a null RawMeasurementList, the present foreach fails with a NullReferenceException, whereas Cast rejects a null source with an ArgumentNullException. It would also tuck the conversion into a call chain, when the point is to make it stand out. An OfType filter would be worse still, since it would silently drop records of the wrong type and return fewer spectra than records. Keeping foreach with IRawMeasurement as the declared type avoids both.

Take a bundle with two MeasurementDataBrinelix2Opc records, the first giving X values 4000 and 3990 with Y values 0.1 and 0.2. Today the result is a list of two spectra, the first with MeasurementId 0, the bundle's device, "Wavenumber (cm^-1)" and "-log(T)" as labels, and those points. Under the new lines the same two spectra come out in the same order, because the initializer and both AddRange calls move over with their values unchanged.

Now let the second element be some other IRawMeasurement implementation. Today the conversion in the foreach header throws an InvalidCastException on the second pass and no list is returned. Afterwards the cast statement at the top of the body throws the same exception on the same pass. A null element passes the cast in both forms and fails with a NullReferenceException when GetSpectrumX is called on it. ComputeSpectra stays non-async, so these failures still surface directly from the call and not through a returned task.

Some comments have to follow. The one at the callback says a mismatch breaks the loop, and it should say that the cast throws. The summary of ComputeSpectra can name the exception. The remark that R16 replaces the label "after this method returns" would become wrong inside the new method, so it has to refer to ComputeSpectra instead. R16 and T17 both override ComputeSpectra and await the base result, so its signature and virtual modifier stay untouched, and the new method is private so that it adds nothing for subclasses to depend on.

A test should pin the two-record case, checking count, order, labels, device and points, and the mixed case, checking for InvalidCastException. An empty list should still give an empty result. I would also run whatever covers R16's "-log(R)" label, since it rests on this output. All of these should hold before and after the change, which is the real measure of a readability change like this one.

@@ -50,8 +50,8 @@
             }
 
             // The callback converts decrypted bytes into MeasurementDataBrinelix2Opc;
-            // ComputeSpectra casts to this same type, so changing one without the other breaks its
-            // loop.
+            // ComputeSpectra casts each element back to this same type, so changing one without
+            // the other makes that cast throw.
             List<IRawMeasurement> rawMeasurementList = await _measurementAdapterAux.TranslateToRawMeasurementList(
                 multiMeasurement,
                 b => _measurementAdapterAux.ConvertDecryptedByteArray<MeasurementDataBrinelix2Opc>(b));
@@ -71,35 +71,45 @@
  
         /// <summary>
         /// Subclasses relabel or resample this output. Every element must be
-        /// MeasurementDataBrinelix2Opc or the cast throws.
+        /// MeasurementDataBrinelix2Opc, otherwise the cast in the loop throws an
+        /// InvalidCastException and no spectra are returned.
         /// </summary>
         public virtual Task<List<Spectrum>> ComputeSpectra(RawMeasurementBundle rawMeasurementBundle)
         {
             List<Spectrum> spectra = new List<Spectrum>();
 
-            foreach (MeasurementDataBrinelix2Opc measurementDataBrinelix2Opc in rawMeasurementBundle.RawMeasurementList)
+            foreach (IRawMeasurement rawMeasurement in rawMeasurementBundle.RawMeasurementList)
             {
-                // "-log(T)" is the transmission label; R16 overwrites it with "-log(R)" after this
-                // method returns.
-                Spectrum spectrum = new Spectrum {
-                    MeasurementId = 0,
-                    Device = rawMeasurementBundle.DeviceId,
-
-                    Xlabel = "Wavenumber (cm^-1)",
-                    Ylabel = "-log(T)"
-                };
-
-                // X and Y come from separate calls, and their lengths are not checked against each
-                // other here.
-                spectrum.X.AddRange(measurementDataBrinelix2Opc.GetSpectrumX());
-                spectrum.Y.AddRange(measurementDataBrinelix2Opc.GetSpectrumY());
-
-                spectra.Add(spectrum);
-
+                // Deliberate narrowing: a record of any other type must fail, not be skipped.
+                MeasurementDataBrinelix2Opc measurementData = (MeasurementDataBrinelix2Opc)rawMeasurement;
+                spectra.Add(CreateSpectrum(rawMeasurementBundle, measurementData));
             }
             // Computed synchronously and wrapped with Task.FromResult so overrides can await the
             // base result.
             return Task.FromResult(spectra);
         }
+
+        /// <summary>
+        /// Maps one decoded record to one spectrum, keeping the points as the record gives them.
+        /// </summary>
+        private static Spectrum CreateSpectrum(RawMeasurementBundle rawMeasurementBundle, MeasurementDataBrinelix2Opc measurementData)
+        {
+            // "-log(T)" is the transmission label; R16 overwrites it with "-log(R)" after
+            // ComputeSpectra returns.
+            Spectrum spectrum = new Spectrum {
+                MeasurementId = 0,
+                Device = rawMeasurementBundle.DeviceId,
+
+                Xlabel = "Wavenumber (cm^-1)",
+                Ylabel = "-log(T)"
+            };
+
+            // X and Y come from separate calls, and their lengths are not checked against each
+            // other here.
+            spectrum.X.AddRange(measurementData.GetSpectrumX());
+            spectrum.Y.AddRange(measurementData.GetSpectrumY());
+
+            return spectrum;
+        }
     }
 }
